The provider tests spell out the same two rewrite targets, "/Default.aspx?TabId=701" and "/Default.aspx?TabId=702", as raw strings more than a dozen times. Two tests also repeat the full incantation for storing a throwaway rule through a fresh controller. That makes the tests harder to read: whether a check uses the same rewrite as the stored rule or a different one is the whole point of several assertions, and a typo in one copy would quietly change what is being tested. Name the two rewrites and the rule-storing step once. Every existing check should stay exactly as strict.

Each test that stores rules builds them through the shared `Rule(url, urlRewrite)` helper, which fixes the tab at 701 so that only the two URLs vary. The rewrite URLs themselves are still written out inline every time. In the first test "/Default.aspx?TabId=701" appears three times: in the Add call, in the UrlRewrite assertion, and in the GetItemByUrlRewrite lookup. The second test mixes the 701 and 702 forms across four lines. The UrlExists test uses both forms across four lines. The last test repeats the 701 form in its Add and in FreeUrlRulesDelete_ByUrlRewrite.

The duplication hurts most where the meaning depends on sameness. `AddRefusesASecondRuleForTheSameRewrite...` only tests refusal because the third Add uses the same string as the second. `UrlExistsOnlyForTheSameUrlUnderAnotherRewrite` only means something because one argument matches the stored rewrite and another does not. With raw literals, a reader has to compare long strings character by character to see which case each line covers. A slip of one digit in one copy would turn a "same rewrite" case into a "different rewrite" case without any compile error.

I want two private constants near the top of the class. `ForSaleRewrite` holds "/Default.aspx?TabId=701" and `OtherRewrite` holds "/Default.aspx?TabId=702". Every inline occurrence is replaced with the matching name. The values are identical, so every stored row and every lookup gets exactly the same string as today. For example, `rules.GetItemByUrlRewrite(ForSaleRewrite)` still queries "/Default.aspx?TabId=701". `provider.ZalneLix_PropertyAgent_FreeUrlRules_UrlExists("/a.aspx", OtherRewrite)` still passes "/Default.aspx?TabId=702" and still expects true. `Rule` itself keeps its signature and its body. Another test class calls `DataProviderTests.Rule` with its own URL and a rewrite built from its own query, so that call must keep working unchanged, and it does.

The second piece of duplication is `new ZalneLix_PropertyAgent_FreeUrlRulesController().Add(Rule("/a.aspx", "/Default.aspx?TabId=701"))`. It appears word for word in the UrlExists test and in the last test. Both only need a stored rule as a precondition and never touch the controller again. I add a small private static `AddRule(url, urlRewrite)` that does exactly that: it creates a fresh controller, adds `Rule(url, urlRewrite)`, and returns what Add returns. Those two call sites then shrink to `AddRule("/a.aspx", ForSaleRewrite);`. The new controller instance per call matches what the two sites do today.

I deliberately do not route the first two tests through `AddRule`. They keep a `rules` controller variable and use it for GetItem, Update, Delete, DeleteAll and CountAll, so their Add calls should go through that same instance. Mixing a helper's private controller with the test's own one would be a behavioural change in disguise, even if the controller is probably stateless. I also considered a helper that builds the rewrite from a tab id. The second rewrite, though, is paired with tab 701 in `Rule`, so a tab-based name would suggest a link between the rule's TabId and its rewrite that these tests do not intend. Two plain named constants say only what the tests use.

The `Site.Host.Run(() => { ... })` wrapper repeats in every test too, but it is a single line per test and carries the per-test host setup. Folding it away would hide where each test's scope starts and gain little. The settings and property-value test has no rewrite strings at all and stays as it is.

No assertion is dropped or loosened. The -1 refusal, the restart at id 1 after DeleteAll, the three UrlExists outcomes, the count dropping to 0 after delete by rewrite, and the GetItem/GetItemByUrl lookups all compare against the same values as before. The comments in those tests talk about "the same pair", "a different rewrite" and "a rewrite that is already stored". They stay true and now read more directly against the constant names.

One case to watch is the `REPLACE INTO dbo.HostSettings` line and the domain alias lookup for tab 702. They use tab numbers and SQL text, not rewrite URLs, so they must not be swapped for the constants. The refactor touches only the strings that are actual rule rewrites.

@@ -8,6 +8,21 @@
 {
     public class DataProviderTests
     {
+        /// <summary>The rewrite most rules point at: the seeded For Sale tab.</summary>
+        private const string ForSaleRewrite = "/Default.aspx?TabId=701";
+
+        /// <summary>A second rewrite, used wherever a test needs one that differs from ForSaleRewrite.</summary>
+        private const string OtherRewrite = "/Default.aspx?TabId=702";
+
+        /// <summary>
+        /// Stores a rule built by Rule through a fresh controller and returns what Add returns:
+        /// the new id, or -1 when the rewrite is already stored.
+        /// </summary>
+        private static int AddRule(string url, string urlRewrite)
+        {
+            return new ZalneLix_PropertyAgent_FreeUrlRulesController().Add(Rule(url, urlRewrite));
+        }
+
         /// <summary>
         /// Builds an unsaved rule on tab 701, the seeded For Sale tab, so that only the two URLs
         /// differ between rules.
@@ -28,12 +43,12 @@
             {
                 ZalneLix_PropertyAgent_FreeUrlRulesController rules = new ZalneLix_PropertyAgent_FreeUrlRulesController();
                 // Add returns the new rule's id, which the lookups below must all give back.
-                int id = rules.Add(Rule("/a.aspx", "/Default.aspx?TabId=701"));
+                int id = rules.Add(Rule("/a.aspx", ForSaleRewrite));
                 ZalneLix_PropertyAgent_FreeUrlRulesInfo rule = rules.GetItem(id);
-                Assert.Equal("/Default.aspx?TabId=701", rule.UrlRewrite);
+                Assert.Equal(ForSaleRewrite, rule.UrlRewrite);
                 Assert.Equal(701, rule.TabId);
                 Assert.Equal(id, rules.GetItemByUrl("/a.aspx").CatRuleId);
-                Assert.Equal(id, rules.GetItemByUrlRewrite("/Default.aspx?TabId=701").CatRuleId);
+                Assert.Equal(id, rules.GetItemByUrlRewrite(ForSaleRewrite).CatRuleId);
 
                 // Update must change the stored row in place: afterwards GetAll still holds a
                 // single rule, now with the new Url.
@@ -55,17 +70,17 @@
             Site.Host.Run(() =>
             {
                 ZalneLix_PropertyAgent_FreeUrlRulesController rules = new ZalneLix_PropertyAgent_FreeUrlRulesController();
-                rules.Add(Rule("/a.aspx", "/Default.aspx?TabId=701"));
-                int id = rules.Add(Rule("/b.aspx", "/Default.aspx?TabId=702"));
+                rules.Add(Rule("/a.aspx", ForSaleRewrite));
+                int id = rules.Add(Rule("/b.aspx", OtherRewrite));
                 // A second rule for a rewrite that is already stored is refused with -1, and the
                 // first rule keeps its Url.
-                Assert.Equal(-1, rules.Add(Rule("/c.aspx", "/Default.aspx?TabId=702")));
+                Assert.Equal(-1, rules.Add(Rule("/c.aspx", OtherRewrite)));
                 Assert.Equal("/b.aspx", rules.GetItem(id).Url);
 
                 // DeleteAll restarts the id sequence, so the next rule added gets id 1.
                 rules.DeleteAll();
                 Assert.Equal(0, rules.CountAll());
-                Assert.Equal(1, rules.Add(Rule("/a.aspx", "/Default.aspx?TabId=701")));
+                Assert.Equal(1, rules.Add(Rule("/a.aspx", ForSaleRewrite)));
             });
         }
 
@@ -74,13 +89,13 @@
         {
             Site.Host.Run(() =>
             {
-                new ZalneLix_PropertyAgent_FreeUrlRulesController().Add(Rule("/a.aspx", "/Default.aspx?TabId=701"));
+                AddRule("/a.aspx", ForSaleRewrite);
                 DataProvider provider = DataProvider.Instance();
                 // True only when the Url is stored under a different rewrite; the same pair, or an
                 // unknown Url, gives false.
-                Assert.True(provider.ZalneLix_PropertyAgent_FreeUrlRules_UrlExists("/a.aspx", "/Default.aspx?TabId=702"));
-                Assert.False(provider.ZalneLix_PropertyAgent_FreeUrlRules_UrlExists("/a.aspx", "/Default.aspx?TabId=701"));
-                Assert.False(provider.ZalneLix_PropertyAgent_FreeUrlRules_UrlExists("/b.aspx", "/Default.aspx?TabId=702"));
+                Assert.True(provider.ZalneLix_PropertyAgent_FreeUrlRules_UrlExists("/a.aspx", OtherRewrite));
+                Assert.False(provider.ZalneLix_PropertyAgent_FreeUrlRules_UrlExists("/a.aspx", ForSaleRewrite));
+                Assert.False(provider.ZalneLix_PropertyAgent_FreeUrlRules_UrlExists("/b.aspx", OtherRewrite));
             });
         }
 
@@ -120,8 +135,8 @@
                 Site.Sql("REPLACE INTO dbo.HostSettings VALUES ('UrlStructureType', '2')");
                 Assert.Equal(2, provider.ZalneLix_PropertyAgent_GetUrlStructureType());
 
-                new ZalneLix_PropertyAgent_FreeUrlRulesController().Add(Rule("/a.aspx", "/Default.aspx?TabId=701"));
-                provider.ZalneLix_PropertyAgent_FreeUrlRulesDelete_ByUrlRewrite("/Default.aspx?TabId=701");
+                AddRule("/a.aspx", ForSaleRewrite);
+                provider.ZalneLix_PropertyAgent_FreeUrlRulesDelete_ByUrlRewrite(ForSaleRewrite);
                 Assert.Equal(0, provider.ZalneLix_PropertyAgent_FreeUrlRulesCountAll());
             });
         }
